The machine tests look the custard machine up by name every time they touch it, even several times in one assertion. In the spill test that is four scene-wide searches for the same object, and in the capped-spill test two, while the lamp test already holds its renderer in a local. Each test should find the machine once and reuse it, the way the lamp is handled. While doing this, the capped-spill test should also confirm that forty-five taps leave the machine reporting a mess, not only that the top mess stage is shown.

The helper Machine() is a one-liner that calls Run.Find<CustardMachine>("CustardMachine"). Every call starts a fresh lookup by name. That is probably a walk over the scene's objects followed by a component fetch, much like the GameObject.Find behind Shown. These tests reach for the machine inside assertions, so the same lookup runs again and again on an object that has not changed.

In TapsPastAFullBowlSpillAndTheRobotCleansItAwayStageByStage, the first check is Assert.True(Machine().IsBowlFull && !Machine().IsMessy). After ten taps the bowl is full, so the && does not short-circuit and both operands run. That is two lookups in one line. The check after the spill calls Machine() again, and the final IsMessy check calls it a fourth time. So the test does four searches for one machine. In AFullSpillIsCappedAndGoesInThreeSteps, Machine().CleanCustard() and the closing Machine().IsMessy check give two more. None of these searches can return anything new: the machine is the object the level was built around, and nothing in these tests removes it.

The file already shows the pattern I want. ATappedLampLightsFlashesAndGoesOut fetches the TowerLeftLight renderer once into lamp. It then reads lamp.enabled across several waits without looking it up again. That test depends on the renderer object lasting across Run.Cmd("wait …") calls. The machine lasts just as long, so holding a reference across waits is already trusted here.

I am choosing a local variable in each test, not a static field filled on first use. Both affected tests start with CustardTests.Game(), which probably loads a fresh level. A static cache would carry a machine from a level that no longer exists into the next test. That would be stale at best, and it would make results depend on test order. A local taken after the level is up has the right lifetime. Machine() stays as it is. LeftAloneTheGamePlaysItselfAndATapHandsBack touches the machine only once, after a long stretch of automatic play, and a single call there gains nothing from a local.

Where the local is taken matters. In the spill test I take it right after CustardTests.Send("Po", 10), where the first Machine() call stands today. The game is running by then and the lookup cannot miss. In the capped-spill test I take it after CustardTests.Send("Po", 45), just before the first use. In both tests every later reference reads the same object the original calls would have found. The waits between uses do not matter, for the same reason they do not matter for lamp.

As an example, take the spill test's opening check after ten taps. Today IsBowlFull is true, so a second lookup runs to read IsMessy. That is two scene searches, and the result is true && !false, so the check passes. With the local, both reads come from one object found once, and the outcome is still true. After Taps(6) + "wait 1", the current code searches a third time and reads IsMessy as true. The new code reads the same true from the held reference. After the final wait 5, the fourth search and its false become a plain field read that also gives false. The assertions and their outcomes do not change. Only the repeated lookups go away: four become one in the first test, and two become one in the second.

Checking the capped spill with the held machine also makes room to tighten that test at no extra lookup cost. Today, after forty-five taps, it only asserts Shown("MessCustard2"). It never checks that the machine itself knows it is messy. The final assertion expects IsMessy to fall together with MessCustard0, and the first test shows that a six-tap spill turns IsMessy on. So a spill deep enough to reach the third stage should report IsMessy as well. I fold that into the existing assertion as machine.IsMessy && Shown("MessCustard2"). It is now a stronger claim. If the mess stages were drawn while the machine's state said clean, the test would now fail, and today it would not. This adds a check without loosening one. The later checks at 0.7 and 1.05 stay exactly as they are: only stage 0 at 0.7, and neither IsMessy nor stage 0 after the extra 0.35.

Shown stays untouched. Each mess or bowl name is asked for only once per check, and the && in Shown("MessCustard0") && !Shown("MessCustard1") already skips the second search when the first fails. Caching visibility would also be wrong, because those objects are expected to appear and disappear between waits. Taps already evaluates CustardTests.Tap("MachineButton") once and repeats the string, so there is nothing to gain there either.

The header comment says how Shown works. I extend it with one sentence explaining why the tests hold the machine in a local. That way a later test can follow the same habit instead of drifting back to repeated Machine() calls. No other comment refers to how the machine is found, so none of them becomes false.

@@ -2,7 +2,8 @@
  * Checks the custard machine in the Custard level: filling the bowl, spilling past full, the robot
  * cleaning the mess in stages, the tower lamps, automatic play and the sounds of the machine's
  * clip events. Shown treats any object that GameObject.Find returns as visible, so the bowl and
- * mess stages are checked by name.
+ * mess stages are checked by name. Machine() finds the machine by name on every call, so a test
+ * that checks it more than once looks it up once and keeps it, as the lamp test keeps its lamp.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,11 +20,12 @@
 	{
 		CustardTests.Game();
 		CustardTests.Send("Po", 10);
-		Assert.True(Machine().IsBowlFull && !Machine().IsMessy);
+		var machine = Machine();
+		Assert.True(machine.IsBowlFull && !machine.IsMessy);
 		Assert.True(Shown("BowlCustard2"));
 		// Ten taps fill the bowl; six more spill it, showing only the first mess stage.
 		Run.Cmd(Taps(6) + "wait 1", false);
-		Assert.True(Machine().IsMessy);
+		Assert.True(machine.IsMessy);
 		Assert.True(Shown("MessCustard0") && !Shown("MessCustard1"));
 		var o = Run.Cmd("wait 3.6", false);
 		Assert.DoesNotContain("clipWhatAMess", o);
@@ -33,7 +35,7 @@
 		Assert.Contains("sound: Po clipWhatAMess", o);
 		Assert.Contains("sound: Noonoo clipTrundle", o);
 		o = Run.Cmd("wait 5", false);
-		Assert.False(Machine().IsMessy);
+		Assert.False(machine.IsMessy);
 		Assert.Contains("sound: Noonoo clipSlurp01", o);
 		Assert.Contains("sound: Noonoo clipNoonooCleanedUp", o);
 	}
@@ -45,12 +47,13 @@
 		// Forty-five taps reach MessCustard2; calling CleanCustard directly leaves only stage 0 at
 		// 0.7 and nothing at 1.05.
 		CustardTests.Send("Po", 45);
-		Assert.True(Shown("MessCustard2"));
-		Machine().CleanCustard();
+		var machine = Machine();
+		Assert.True(machine.IsMessy && Shown("MessCustard2"));
+		machine.CleanCustard();
 		Run.Cmd("wait 0.7", false);
 		Assert.True(Shown("MessCustard0") && !Shown("MessCustard1"));
 		Run.Cmd("wait 0.35", false);
-		Assert.False(Machine().IsMessy || Shown("MessCustard0"));
+		Assert.False(machine.IsMessy || Shown("MessCustard0"));
 	}
 
 	[Fact]
